The tests for the world saved on this machine cover one path only: place a door, save once in a fresh scene, rebuild the scene and load cell 8. Nothing checks that saving again replaces the earlier save. Nothing checks that loading a preset world leaves the save alone, or that cell 8 brings the saved world back after a preset. Nothing checks that going through all the presets never writes a save by itself. The local save is the only world a player keeps, so these paths need cases of their own.

The world tests exercise the menu cells in three ways. Cell 0 builds a floor. Cells 1 to 7 load preset files from the `worlds` folder. Cell 8 loads whatever was written to PlayerPrefs under "types", "coordX", "coordY" and "coordZ" by "click savelocal". `TheSavedWorldSurvivesARestart` is the only case that touches cell 8 with a real save. It places a door beside (10,0,3), saves, reads the four strings back, calls `Scene.Build(0)`, picks cell 8 and checks the world, the door at (11,0,3) and `Game.schet`.

That proves a single save survives a rebuild. It says nothing about a save being overwritten. It also says nothing about the interplay between presets and the save. Those are the paths a player actually walks: build something, save, try a preset, come back to cell 8. If loading a preset quietly wrote to the same keys, or a second "click savelocal" appended to the stored lists instead of replacing them, every current assertion would still pass.

The first weak spot sits inside `TheWorldMenuBuildsAFloorOrLoadsAPresetWorld`. The test opens by showing that cell 8 with nothing saved leaves the menu open, with "grid 9 cells" still in `GUI.Drawn`. It never repeats that check after the seven presets have loaded. If a preset load started saving, this is exactly where it would show. Right after the assertion on the 477 door, I pick cell 8 again and expect the grid to still be drawn. I don't assert anything about the world after that pick. I don't know whether "click new" itself clears blocks, and the point here is only that there is still no save. Then I run "gui CLOSE" so the menu is shut before the unreachable-server part, which starts with its own "click new".

Reading the four PlayerPrefs strings now takes one long line in the restart test. The new cases need the same array several times, so I pull it into a small `Saved()` helper in `WorldTest`. It returns the strings in the same order: types, then X, Y and Z. That order matches what `AssertWorld` is already handed in the restart test. The helper is private to the test class and changes nothing for other tests.

In the restart test itself I swap the long line for `Saved()`. I also add one check straight after `Scene.Build(0)`: the four strings read back after the rebuild equal the ones read before it. The comment there already claims that PlayerPrefs written before the rebuild are read back. Until now that claim was only confirmed indirectly, through what cell 8 produced. xUnit's `Assert.Equal` compares string arrays element by element, so this is a direct and cheap check.

The second new case is about a later save replacing an earlier one. It places the door as the restart test does and saves. It keeps that array as `first`. Then it loads preset 500 through cell 2 and saves again. I use a preset rather than the floor of cell 0 for the second save. Presets evidently load into an emptied world: the unreachable-server case gets an empty inventory from a preset pick. Whether the cell 0 floor clears existing blocks is not shown anywhere in this file, so a preset gives a known, complete world to save. The case asserts that the stored types changed, rebuilds the scene, picks cell 8, and checks that the world matches both the second save and the 500 file itself. Matching the file is the stronger claim. It means the save round-trips a preset exactly and nothing from the door world leaks into it.

Concretely, take the door world, then preset 500, then a save. Under the present tests, no case ever looks at what cell 8 gives at that point. Under the new case, cell 8 after the rebuild must reproduce the lines of 500.txt, and `Saved()[0]` must differ from the door world's types string. If saving appended, the types string would start with the door world's entries and `AssertWorld` against 500.txt would fail.

The third new case covers the round trip through a preset without a second save. It places the door, saves and keeps `saved`. It then picks cell 3, which loads 472, and checks that world against its file. It asserts that `Saved()` still equals `saved`, so loading a preset wrote nothing. Finally it picks cell 8 and expects the saved world back, with the door tagged "dor" at (11,0,3). This is the same door position the restart test relies on, so the placement commands and the expected cell are known to work together.

Take the door save followed by preset 472. Today that sequence is not exercised at all. With the new case, after "pick 3" the PlayerPrefs strings must be identical to the ones captured right after "click savelocal". After "pick 8" the world must equal those strings, including the door.

I keep the new cases in `WorldTest` rather than `IntroTest`. They depend on the constructor's still water and lava. Water and lava moving would add blocks and break `AssertWorld`. The intro scene starts on world 423, and I can't tell whether (10,0,3) exists there for the door placement.

Edge cases I leave alone on purpose. I don't assert `Game.schet` in the new cases, because I can only tie the 445 figure to the single-door world of the existing test. I don't count clones after loading a save. The 82 from cell 0 presumably includes something besides the 81 floor cells, and I don't want to rest a check on what that is. `EveryTypeLoadsItsTemplate` overwrites 484.txt, which cell 1 loads. The new cases use cells 2 and 3, so they don't depend on whether that file has been rewritten by the time they run.

What these cases pin down: a save replaces the previous save rather than adding to it. A save round-trips a preset exactly through a scene rebuild. Loading the presets leaves the stored strings untouched: all seven in a fresh session, and 472 after a save. Cell 8 restores the saved world after a preset has replaced it on screen. No existing assertion is dropped or loosened. The restart test keeps all its checks and gains one on the PlayerPrefs strings.

@@ -9,6 +9,12 @@
     public WorldTest() : base(0, true)
     {
         Run("send water SetActive false", "send lava SetActive false");
+    }
+
+    // The world saved on this machine, as the first four lines of a world file: types, then X, Y and Z.
+    string[] Saved()
+    {
+        return new[] { PlayerPrefs.GetString("types"), PlayerPrefs.GetString("coordX"), PlayerPrefs.GetString("coordY"), PlayerPrefs.GetString("coordZ") };
     }
 
     [Fact]
@@ -40,6 +46,11 @@
         // The last preset loaded, 477, has a door at (0,1,-2).
         Assert.Equal("dor", At(0, 1, -2).tag);
 
+        // Loading the presets saved nothing: cell 8 still loads nothing and the menu stays open.
+        Run("click new", "gui CLEAR ALL", "pick 8");
+        Assert.Contains("grid 9 cells", GUI.Drawn);
+        Run("gui CLOSE");
+
         // A preset world that can't be downloaded: an empty world, and the interface back.
         string server = System.Environment.GetEnvironmentVariable("WWW_SERVER");
         // With the server unreachable, the preset gives an empty world.
@@ -58,16 +69,56 @@
     {
         // The door placed beside (10,0,3) ends up at (11,0,3).
         Run("click tupini-76", "click 10,0,3", "click cu-One", "click savelocal");
-        string[] saved = { PlayerPrefs.GetString("types"), PlayerPrefs.GetString("coordX"), PlayerPrefs.GetString("coordY"), PlayerPrefs.GetString("coordZ") };
+        string[] saved = Saved();
         AssertWorld(saved);
 
         // The scene is rebuilt in the same folder, so PlayerPrefs written before the rebuild are
         // read back.
         Scene.Build(0);
+        Assert.Equal(saved, Saved());
         Run("click new", "gui CLEAR ALL", "pick 8");
         AssertWorld(saved);
         Assert.Equal("dor", At(11, 0, 3).tag);
         Assert.Equal(445, Game.schet);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // The first save holds the door placed beside (10,0,3).
+        Run("click tupini-76", "click 10,0,3", "click cu-One", "click savelocal");
+        string[] first = Saved();
+
+        // The second save holds preset 500 and nothing of the first.
+        Run("click new", "gui CLEAR ALL", "pick 2", "click savelocal");
+        string[] second = Saved();
+        Assert.NotEqual(first[0], second[0]);
+
+        // After a restart cell 8 loads the second save, which is exactly preset 500.
+        Scene.Build(0);
+        Run("click new", "gui CLEAR ALL", "pick 8");
+        AssertWorld(second);
+        AssertWorld(File.ReadAllLines(Path.Combine(worlds, "500.txt")));
+        Assert.DoesNotContain("grid 9 cells", GUI.Drawn);
+    }
+
+    [Fact]
+    public void TheSavedWorldComesBackAfterAPresetWorld()
+    {
+        // The door placed beside (10,0,3) ends up at (11,0,3).
+        Run("click tupini-76", "click 10,0,3", "click cu-One", "click savelocal");
+        string[] saved = Saved();
+
+        // Loading a preset shows that preset and leaves the save as it was.
+        Run("click new", "gui CLEAR ALL", "pick 3");
+        AssertWorld(File.ReadAllLines(Path.Combine(worlds, "472.txt")));
+        Assert.Equal(saved, Saved());
+
+        // Cell 8 then brings the saved world back, door included.
+        Run("click new", "gui CLEAR ALL", "pick 8");
+        AssertWorld(saved);
+        Assert.Equal("dor", At(11, 0, 3).tag);
+        Assert.DoesNotContain("grid 9 cells", GUI.Drawn);
     }
 
     [Fact]
